Numbers typed with a Chinese input method are mishandled by our number rules. Full-width digits such as "１２０" vanish from price and area text and turn into 0 when converted to an integer. A "。" typed as the decimal point is silently dropped, so "89。5" becomes "895", ten times too large. All the integer and decimal conversions and input rules should understand full-width digits, "．", and a "。" that directly follows a digit, and hand back ordinary digits and points. A "。" anywhere else is still ignored, and plain text must give exactly what it gives today.

The number rules only know the ASCII forms. OnlyDigits accepts a character when it lies between '0' and '9', and it keeps a point only when the character is '.'. Full-width digits are separate characters far above that range, so they fall through and disappear. The same happens to "．" and "。", which are what a Chinese input method produces when the user presses the point key in full-width or Chinese punctuation mode.

The two losses differ in how bad they are. Losing full-width digits is at least noticeable: CheckDecimalsRule turns "１２０" into an empty string, so the number is plainly gone. Losing the point is worse, because the digits around it close up. "89。567" with two decimals gives "89567" today, a believable string holding a wrong number. For prices and areas, that is the case I care about most.

The input pages make this easy to run into. The lease editing page writes the result of CheckIntlRule and CheckDecimalsRule back into the entry as the user types. When someone types "89。" the stop is stripped at once, and the following 5 yields "895". The lease detail model also feeds a CheckIntlRule result straight to Convert.ToDouble, which throws on an empty string, so a price written wholly in full-width digits fails there instead of being read.

CheckIntlRule has its own version of the problem. Without decimals it looks for the first '.' and cuts the text there before filtering digits. For "120。5" the search finds nothing, the filter drops the stop, and the result is "1205" where the rule promises to drop everything from the point on. Teaching only OnlyDigits about the other characters would therefore not be enough: the cut happens earlier, so the text has to be in plain form before the search for the point.

String2Int does not use the filter at all. It hands the text to int.TryParse with the invariant culture, and that parser accepts only ASCII digits, so "１２" gives 0. This argues for one small conversion step that runs ahead of each existing rule, rather than special cases inside each of them. I call it ToHalfWidth. It maps the digits and points and copies every other character through, which leaves the parser and the filter with the jobs they already have. String2Double reads its text through CheckDecimalsRule, so it benefits without a step of its own; its comment should say so.

I considered normalising with the framework's Unicode compatibility form, since it folds full-width characters. It does not turn "。" into a point, which is the damaging case, and it rewrites far more than numerals: a "²" would become a 2 and slip into the digits of an area. An explicit mapping of ten digits and two points is narrower, and its effect is easy to state.

The "。" needs care because it is also the ordinary Chinese full stop. If it always counted as a point, "约。120" would change from "120" to "0.120", a new error in text that reads correctly now. I therefore treat it as a point only when the character just before it, already converted, is a digit. That suits typing, where "89。" must become "89." so the next digit lands behind the point. A lone "。5" still gives "5". The full-width "．" has no sentence meaning, so it behaves like '.' everywhere, and "．5" gives "0.5" just as ".5" does.

Following inputs through both versions: CheckDecimalsRule on "０８９。５６７" with two decimals gives an empty string at present. With the conversion it becomes "089.567", loses its leading zero and is cut to "89.56". CheckIntlRule on "120。5" without decimals moves from "1205" to "120". String2Int on "１２" moves from 0 to 12, while "12。5" still gives 0, because the converted "12.5" is not an integer.

Null and empty text have to keep working. int.TryParse tolerates null and String2Int returns 0 for it, so the conversion hands null or empty text back untouched. The two input rules return early for those cases anyway. In CheckIntlRule I also let the decimal case go to CheckDecimalsRule first, which leaves a single path for whole numbers; the results for plain text are the same, since the cut never applied when decimals were allowed.

Because the entry pages put the cleaned text back, a second pass over the output must not alter it. The rules emit only ASCII digits and '.', which the conversion copies unchanged, so that holds. A doubled stop is harmless too: in "12。。5" the first becomes a point, the second follows a point rather than a digit, stays as it is and is filtered out, giving "12.5". The digit check is now needed both in the filter and in the stop rule, so I give it one small helper that both share.

Tests should pin full-width digits in all four public number methods, "89。5" and "89．5" giving "89.5", the whole-number cut at "。", and the unchanged "约。120". A few plain inputs belong beside them, such as "012.345" with two decimals giving "12.34", plus null for String2Int, so that existing behaviour is held in place as well.

@@ -9,18 +9,25 @@
     /// </summary>
     public static class StringUtils
     {
+        // 全角数字与小数点: what a Chinese input method types in place of "0" to "9" and "."
+        const char FullWidthZero = '０';
+        const char FullWidthNine = '９';
+        const char FullWidthPoint = '．';
+        const char IdeographicStop = '。';
+
         /// <summary>
-        /// 转为整数; text that is not an integer gives 0.
+        /// 转为整数; text that is not an integer gives 0. Full-width digits are read as plain ones
+        /// ("１２" gives 12).
         /// </summary>
         public static int String2Int(string text)
         {
             int value;
-            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
+            return int.TryParse(ToHalfWidth(text), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
         }
 
         /// <summary>
         /// 转为小数: the number in the text is read (units such as "万" or "元/㎡" are dropped);
-        /// text without a number gives 0.
+        /// text without a number gives 0. Full-width digits and points are read as CheckDecimalsRule reads them.
         /// </summary>
         public static double String2Double(string text)
         {
@@ -31,26 +38,32 @@
         /// <summary>
         /// 整数规则: keeps the digits (and, when allowDecimal is true, the first decimal point); without
         /// decimals everything from the first point on is dropped. Leading zeros before another digit are removed ("012" gives "12", "0" stays).
+        /// Full-width digits and points count as plain ones ("１２０。５" without decimals gives "120").
         /// </summary>
         public static string CheckIntlRule(string text, bool allowDecimal)
         {
             if (string.IsNullOrEmpty(text))
                 return "";
-            var point = text.IndexOf('.');
-            if (!allowDecimal && point >= 0)
-                text = text.Substring(0, point);
-            return allowDecimal ? CheckDecimalsRule(text, int.MaxValue) : TrimLeadingZeros(OnlyDigits(text, false));
+            if (allowDecimal)
+                return CheckDecimalsRule(text, int.MaxValue);
+            // the point has to be plain before the text is cut at it
+            var plain = ToHalfWidth(text);
+            var point = plain.IndexOf('.');
+            if (point >= 0)
+                plain = plain.Substring(0, point);
+            return TrimLeadingZeros(OnlyDigits(plain, false));
         }
 
         /// <summary>
         /// 小数规则: keeps the digits and the first decimal point, at most `digits` decimals, and no
         /// leading zeros before another digit ("012.345" with 2 gives "12.34", "0.5" stays).
+        /// Full-width digits and points come back as plain ones ("８９。５" gives "89.5").
         /// </summary>
         public static string CheckDecimalsRule(string text, int digits)
         {
             if (string.IsNullOrEmpty(text))
                 return "";
-            var clean = TrimLeadingZeros(OnlyDigits(text, true));
+            var clean = TrimLeadingZeros(OnlyDigits(ToHalfWidth(text), true));
             var point = clean.IndexOf('.');
             if (point >= 0 && clean.Length - point - 1 > digits)
                 clean = clean.Substring(0, point + 1 + Math.Max(digits, 0));
@@ -72,13 +85,41 @@
             return string.IsNullOrEmpty(code) ? PageModelCode.PageCodeError : code;
         }
 
+        /// <summary>
+        /// 全角转半角: turns full-width digits and points into "0" to "9" and "."; all other characters stay.
+        /// "。" is also the full stop of a sentence, so it is a point only directly after a digit.
+        /// </summary>
+        static string ToHalfWidth(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            var sb = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (c >= FullWidthZero && c <= FullWidthNine)
+                    sb.Append((char)('0' + (c - FullWidthZero)));
+                else if (c == FullWidthPoint)
+                    sb.Append('.');
+                else if (c == IdeographicStop && sb.Length > 0 && IsPlainDigit(sb[sb.Length - 1]))
+                    sb.Append('.');
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        static bool IsPlainDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         static string OnlyDigits(string text, bool keepPoint)
         {
             var sb = new StringBuilder();
             var hasPoint = false;
             foreach (var c in text)
             {
-                if (c >= '0' && c <= '9')
+                if (IsPlainDigit(c))
                     sb.Append(c);
                 else if (keepPoint && c == '.' && !hasPoint)
                 {
